An app may set RegisteredService at any time, but a menu that the previous service has open is then out of reach. EnsureDismissed asks only the service registered now, so the popover stays on screen, and showing another menu opens a second one beside it. Please make EnsureDismissed close a menu left open by a replaced service too, and have Show and ShowAt close such a menu before they open theirs. Setting the service must not itself close anything, so that an app can set a service for one menu and put the old one back at once.

PopoverMenu keeps one static field, service, and all four entry points read it through RegisteredService at the moment of the call. The setter only stores the new value. Nothing remembers which service opened the menu that is on screen, and that is the cause of the problem: the popover belongs to the object that showed it, while EnsureDismissed talks to whichever object is registered by then.

Take a service A that shows a menu, after which the app registers B. Under the present lines EnsureDismissed calls B.EnsureDismissed, B has nothing open, and A's popover stays. If the app calls Show instead, B opens its own menu and A never hears of it. Setting null goes the same way: the next read creates a fresh standard service, which knows nothing about A's menu either. With the new lines, A gets EnsureDismissed in all three cases, and then the registered service gets the call it gets today.

The shortest cure would be to dismiss the outgoing service in the setter. I decide against that because of a natural way to use this class: register S, show one menu, and put A back straight away. A setter that dismisses would close S's menu the moment it appears. It would also give a plain assignment an effect on the screen. So the setter stays as it is, with a comment saying why, and the closing waits until the next call that has to do with menus. In that example S's menu stays up after A is restored. The next Show through A closes S's menu first, and so does EnsureDismissed.

That needs one more piece of state, the service that got the last call, held in inCharge. One reference is enough and a list is not needed, because every hand-over closes the previous service's menu before the next one becomes active. A private TakeOver reads RegisteredService, records it, dismisses the earlier service if it is a different object, and returns the current one. The two Show overloads, ShowAt and EnsureDismissed all go through it, so no entry point can skip the hand-over. The arguments are passed on exactly as before, in the same order.

When the service has not changed, previous and current are the same object and TakeOver makes no extra call. This matters because the drawing editor opens several menus from different buttons through this class, and how one service deals with its own open menu is for that service to decide. On the very first call inCharge is null, so nothing is dismissed. EnsureDismissed still creates the standard service when there is none, and its comment stays true.

Some details need care. Closing a menu could run application code that calls back into PopoverMenu, so inCharge is set before the old service is dismissed; a nested call then does not dismiss that service a second time. A replaced service may be asked to dismiss when the user has already closed its menu, or when it only ever received EnsureDismissed. The name suggests that this is harmless, but custom services still have to be checked for it. The replaced service also stays referenced until the next call, which seems a small price for being able to reach its menu. ModalMenu reads RegisteredService directly, so modal menus do not take part in this, and the header comment should promise nothing more than what is opened through this class.

Tests should use two recording services. After A shows and B is registered, EnsureDismissed must reach A once and then B, and a Show must reach A's EnsureDismissed before B's Show. Assigning RegisteredService alone must call nothing on either, including when S is set, used and swapped back. Two Shows through the same service must produce no EnsureDismissed from this class. Setting null after A has shown a menu deserves a case too, since A must still be told to close.

@@ -2,8 +2,9 @@
  * Static entry point for popover menus: every call forwards to one registered PopoverMenuService,
  * so an app can replace the presentation by setting RegisteredService before showing a menu. The
  * overloads anchor the popover to a view's frame, a bar button item or a point inside a view, and
- * EnsureDismissed closes whatever the service has open. ModalMenu also reads RegisteredService and
- * uses it for modal menus when it implements ModalMenuService.
+ * EnsureDismissed closes whatever was opened through here, even if its service has been replaced
+ * since; showing a menu also closes one that a replaced service left open. ModalMenu also reads
+ * RegisteredService and uses it for modal menus when it implements ModalMenuService.
  */
 using MonoTouch.UIKit;
 
@@ -13,6 +14,9 @@
 	{
         static PopoverMenuService service;
 
+        // The service that got the last call from here; it may have been replaced since.
+        static PopoverMenuService inCharge;
+
         /// <summary>
         /// The service every Show goes to: the standard one until another is registered.
         /// </summary>
@@ -20,6 +24,8 @@
         {
             // Setting null makes the next read create a new standard service.
             get { return service ?? (service = new StandardPopoverMenuService ()); }
+            // Leaves an open menu alone, so a service can be set for one menu and put back at once.
+            // TakeOver closes that menu on the next call.
             set { service = value; }
         }
                 
@@ -31,7 +37,7 @@
         {
             // Every argument is passed explicitly, so the service's own defaults never apply on
             // this path.
-            RegisteredService.Show(section, relativeToView, context, arrowDirection, style, revertToFirstSection);
+            TakeOver ().Show(section, relativeToView, context, arrowDirection, style, revertToFirstSection);
         }
 
         public static void Show(Section section, UIBarButtonItem relativeToButton,
@@ -40,7 +46,7 @@
                                 UITableViewStyle style=UITableViewStyle.Grouped,
                                 bool revertToFirstSection=false)
         {
-            RegisteredService.Show(section, relativeToButton, context, arrowDirection, style, revertToFirstSection);
+            TakeOver ().Show(section, relativeToButton, context, arrowDirection, style, revertToFirstSection);
         }
 
         public static void ShowAt(Section section, UIView relativeToView, System.Drawing.PointF point,
@@ -49,13 +55,35 @@
                                   UITableViewStyle style=UITableViewStyle.Grouped,
                                   bool revertToFirstSection=false)
         {
-            RegisteredService.ShowAt(section, relativeToView, point, context, arrowDirection, style, revertToFirstSection);
+            TakeOver ().ShowAt(section, relativeToView, point, context, arrowDirection, style, revertToFirstSection);
         }
 
+        /// <summary>
+        /// Closes the open menu, whether the registered service or a replaced one showed it.
+        /// </summary>
         public static void EnsureDismissed()
         {
             // Creates the standard service first if none has been made or set.
-            RegisteredService.EnsureDismissed ();
+            TakeOver ().EnsureDismissed ();
+        }
+
+        /// <summary>
+        /// Puts the registered service in charge and returns it, after closing what a replaced
+        /// service may still have open.
+        /// </summary>
+        static PopoverMenuService TakeOver()
+        {
+            var current = RegisteredService;
+            var previous = inCharge;
+
+            // Set before the old service is called, in case closing its menu leads back here.
+            inCharge = current;
+
+            // An unchanged service deals with its own open menu.
+            if (previous != null && previous != current)
+                previous.EnsureDismissed ();
+
+            return current;
         }
 	}
 }
